The game has no way to turn the music off. Every switch to the title, play or share screen stops whatever is playing and starts a track, so a player who wants silence has to mute the whole device. A sound button field is already declared but never used.

Please add a tappable sound button to the title and share screens that switches music off and on. The choice should hold for the rest of the session, across rounds and screen changes. Switching music back on should start the track that belongs to the current screen. Pause, scoring and the other buttons should behave as they do now.

Today `changeState` swaps music in all three branches with the same two calls. It calls `engine.musicCollection.stopAll()` and then either `hiscoreMusic.play(1, true)` on the title and share screens or `ingameMusic.play(1, true)` when a round starts. No flag or condition sits around these calls, so music always plays. The class also has a `soundButton` field that nothing assigns or reads. That looks like a planned control that was never wired up, and it is the natural place for a mute toggle.

The state machine is driven from outside as well as from this class. MainPig calls `changeState(3)` and `changeState(0)` on its own when a round ends. So whatever I add has to survive state changes the player did not trigger directly. A mute that only stopped the current track would be undone the next time the pig dies, because the share-screen branch starts `hiscoreMusic` again unconditionally.

For that reason I route every music switch through one private helper, `playMusic`. It records the requested track in a new `currentMusic` field, calls `stopAll()`, and starts the track only when a new `musicEnabled` flag is true. The three branches of `changeState` call this helper instead of repeating the stop-and-play pair. That keeps the "stop the old track when the screen changes" behaviour exactly as it is, and makes the mute flag apply everywhere at once. The track is recorded even while muted, so turning sound back on can resume the track that belongs to the screen the player is on, not the one from before the mute.

The flag starts as true. Until someone taps the new button, every state change therefore does exactly what it does now: stop everything, then play the matching track with the same arguments `(1, true)`. Nothing is persisted. I have no storage API in this class, and "for the rest of the session" is what the task asks for, so the flag lives in a field next to `pauseObject`.

For the button I follow the play button. It is spawned from the shared `buttonsInit` template with `addObject(0, GameObjectManager.NON_INTERACITVE, buttonsInit, nullScript, null)` and hit-tested with `touchButtonPressed`. A private `addSoundButton` sets the template's animation, centres it at x 240 and puts it at a new `SOUND_BUTTON_Y` of 690, below the play button at `PLAY_BUTTON_Y` 560. The frame is `SOUND_ON_ANIMATION` (2) while music is on and `SOUND_OFF_ANIMATION` (3) while it is muted. Frames 0 and 1 are already the play and share buttons.

Because `touchButtonPressed` indexes `collisionAreas` by the current animation, frames 2 and 3 of buttons.g2d need their own collision areas. That still has to be checked against the asset, and it is why the frame numbers are named constants. If the art ends up on other indices, only those two lines change.

I considered changing `animationRunnerVariables.animation` on the live button when the player taps it. I decided against it because it is not clear that the running animation picks up a new index cleanly. The file already has a proven pattern: the pause object is removed by setting `active = false`, and templates are reconfigured before every spawn. So `toggleMusic` flips the flag, stops or restarts music, deactivates the old `soundButton` and calls `addSoundButton` again, which spawns a fresh button showing the other frame. The new button's frame is set before `addObject`, so it is right from its first frame.

The button is added in both the title branch and the share branch, after the play button. The share branch may or may not spawn the share button depending on `canShareToFacebook()`. The sound button is added either way, just like the play button. The play branch already calls `engine.gameObjectManager.clearAll()`, which removes the title and button objects. That takes the sound button away during play without extra code, and pause handling during play is left alone.

In `frameUpdate` the title and share branches each get a check `touchButtonPressed(inputAdapters[0], soundButton)` that calls `toggleMusic()`. I put it before the play-button check on purpose. If the play check ran first and switched to `STATE_PLAY`, `clearAll` would already have removed the sound button, and testing it afterwards in the same frame would be pointless. The two buttons sit at different heights, so one tap cannot hit both.

Both checks read `isPressedUnrepeated(SCREEN_TOUCH)` in the same frame. The share branch already does that for two buttons, so asking again is an existing pattern. Because the touch is unrepeated, the freshly spawned button will not register the same tap on the next frame and flip straight back.

`touchButtonPressed` returns false for a null, inactive or delayed button. So before the first title screen exists, or after a button was retired, the check is harmless.

The early `return true` in both non-play branches still holds, so the comment saying the play logic never runs on those screens stays correct. The file header says `changeState` "swaps music", which becomes only half true. I amend it to say the swap is skipped while the sound button has muted music, and that the title and share screens also spawn that button.

A first example is a fresh start. `engineInitialized` calls `changeState(STATE_TITLE)`. Today that stops everything and plays `hiscoreMusic`. With the new code `playMusic(hiscoreMusic)` sets `currentMusic` to it, stops everything and plays it, because `musicEnabled` is true. The title screen additionally shows the sound button at (240, 690) with frame 2.

Now the player taps the sound button. `musicEnabled` becomes false, `stopAll()` silences the title music, the old button goes inactive and a new one appears with frame 3. The player taps play: `changeState(STATE_PLAY)` calls `playMusic(ingameMusic)`. `currentMusic` becomes `ingameMusic`, everything is stopped and nothing starts. Today that same tap would have started `ingameMusic`.

A second example follows from there. The pig dies and MainPig calls `changeState(3)`. The share screen appears silently with its buttons and a frame-3 sound button, and `currentMusic` is now `hiscoreMusic`. Tapping the sound button sets `musicEnabled` to true and calls `playMusic(hiscoreMusic)`, so the share-screen track starts, not the in-game one. The button is replaced by a frame-2 one.

The tests I would want pin down a few things. With the flag untouched, every `changeState` still stops music and plays the same track as before. After one toggle, no state change starts music. A second toggle resumes the track of the current screen. The sound button exists on the title and share screens whether or not sharing is available. And a single tap on the sound button never also triggers the play button or changes `state`.

@@ -2,7 +2,8 @@
  * Game-level engine callback. engineInitialized loads images, font, music and object templates,
  * builds Platforms and MainPig, then enters the title state. changeState moves between the title,
  * play and share screens: it spawns title and button objects from shared templates, toggles ads,
- * pauses or resumes the platforms and swaps music. frameUpdate handles input for the current
+ * pauses or resumes the platforms and swaps music, unless music has been switched off with the
+ * sound button that the title and share screens also spawn. frameUpdate handles input for the current
  * state, collisionOccured reacts to rockets and stars, and draw renders the background, a halo,
  * floating scores and the score line. Most other callback methods return fixed defaults.
  */
@@ -43,6 +44,13 @@
 		public const int STATE_FACEBOOK = 3;
 		private const float TITLE_Y = 260f;
 		private const float PLAY_BUTTON_Y = 560f;
+		private const float SOUND_BUTTON_Y = 690f;
+		/// <summary>
+		/// buttons.g2d frames for the sound button: one while music is on, one while it is muted.
+		/// Each needs its own collision area, because touchButtonPressed hit-tests by frame.
+		/// </summary>
+		private const int SOUND_ON_ANIMATION = 2;
+		private const int SOUND_OFF_ANIMATION = 3;
 		/// <summary>
 		/// Holds one of the STATE_ constants; frameUpdate branches on it.
 		/// </summary>
@@ -63,6 +71,15 @@
 		private com.alrania.engine.adapters.SoundAdapter ingameMusic;
 		private com.alrania.engine.adapters.SoundAdapter hiscoreMusic;
 		private GameObject pauseObject;
+		/// <summary>
+		/// Whether music plays at all. Toggled by the sound button on the title and share screens
+		/// and kept for the rest of the session.
+		/// </summary>
+		private bool musicEnabled = true;
+		/// <summary>
+		/// The track the current state asked for, so that switching music back on resumes it.
+		/// </summary>
+		private com.alrania.engine.adapters.SoundAdapter currentMusic;
 
 
 		public void createWindows(WindowCollection windowCollection, Engine engine)
@@ -114,8 +131,8 @@
 				buttonsInit.position.y = PLAY_BUTTON_Y;
 				// The button is kept so touchButtonPressed can hit-test it in frameUpdate.
 				playButton = engine.gameObjectManager.addObject(0, GameObjectManager.NON_INTERACITVE, buttonsInit, nullScript, null);
-				engine.musicCollection.stopAll();
-				hiscoreMusic.play(1, true);
+				addSoundButton();
+				playMusic(hiscoreMusic);
 			}
 			if(newState == STATE_PLAY)
 			{
@@ -126,8 +143,7 @@
 				mainPig.init();
 				platforms.init();
 				platforms.pause(false);
-				engine.musicCollection.stopAll();
-				ingameMusic.play(1, true);
+				playMusic(ingameMusic);
 			}
 			// Share screen: title frame 1 sits higher, at y 200, leaving room for the share button
 			// at TITLE_Y.
@@ -152,8 +168,8 @@
 				buttonsInit.position.x = 240f;
 				buttonsInit.position.y = PLAY_BUTTON_Y;
 				playButton = engine.gameObjectManager.addObject(0, GameObjectManager.NON_INTERACITVE, buttonsInit, nullScript, null);
-				engine.musicCollection.stopAll();
-				hiscoreMusic.play(1, true);
+				addSoundButton();
+				playMusic(hiscoreMusic);
 			}
 			// The state is stored only after the objects for it exist.
 			state = newState;
@@ -327,6 +343,12 @@
 					}
 				}
 
+				// Checked before the play button, whose state change clears all buttons.
+				if(touchButtonPressed(inputAdapters[0], soundButton))
+				{
+					toggleMusic();
+				}
+
 				if(touchButtonPressed(inputAdapters[0], playButton))
 				{
 					changeState(STATE_PLAY);
@@ -341,6 +363,11 @@
 			}
 			if(state == STATE_TITLE)
 			{
+				if(touchButtonPressed(inputAdapters[0], soundButton))
+				{
+					toggleMusic();
+				}
+
 				if(touchButtonPressed(inputAdapters[0], playButton))
 				{
 					changeState(STATE_PLAY);
@@ -414,6 +441,39 @@
 			}
 		}
 
+		private void playMusic(com.alrania.engine.adapters.SoundAdapter music)
+		{
+			// The track is remembered even when muted, so unmuting later starts the track that
+			// belongs to the current screen.
+			currentMusic = music;
+			engine.musicCollection.stopAll();
+			if(musicEnabled)
+				music.play(1, true);
+		}
+
+		private void addSoundButton()
+		{
+			// Spawned like the play button, with the frame showing whether music is on.
+			buttonsInit.animationRunnerVariables.animation = musicEnabled ? SOUND_ON_ANIMATION : SOUND_OFF_ANIMATION;
+			buttonsInit.position.x = 240f;
+			buttonsInit.position.y = SOUND_BUTTON_Y;
+			soundButton = engine.gameObjectManager.addObject(0, GameObjectManager.NON_INTERACITVE, buttonsInit, nullScript, null);
+		}
+
+		private void toggleMusic()
+		{
+			musicEnabled = !musicEnabled;
+			if(musicEnabled)
+				playMusic(currentMusic);
+			else
+				engine.musicCollection.stopAll();
+			// The old button is retired and a fresh one spawned with the other frame, the same
+			// way the pause object is removed by deactivating it.
+			if(soundButton != null)
+				soundButton.active = false;
+			addSoundButton();
+		}
+
 		public bool shouldEngineControlledObjectAndBackgroundBeUpdated()
 		{
 			// While paused, only the pause object's animation is advanced here; the return value
